Steps reported to the startup splash before its window exists are counted, but their text is lost. The caller carries on as soon as the constructor returns, so the first steps can easily fall into that gap, and the splash then opens with none of them shown until the next step arrives. If that next step is a slow one, the user looks at an uninformative window. We want the splash to open with the most recent step already reported, text and count together, and later steps to follow in order. Existing callers should not have to change anything.

The splash window is built inside a task that runs on its own thread, while the caller is free to report steps as soon as the constructor returns. Until that thread has assigned _startup, UpdateProgressBar only increments _progressValue and finds the field null, so it does nothing else. The existing comment states the intent for the number: an early step still advances the later values. The translation id that came with the step is simply dropped.

That gap matters at exactly the wrong moment. Building the first WPF window in a process is probably among the slower things a startup does, and the application creates this object with its number of startup actions, so it probably begins reporting right after. The opening steps are therefore the ones most likely to be lost, and the window has nothing to say until another step comes in.

Take three steps with ids 11, 12 and 13, where the first two arrive before the window exists. Today the window receives only 13 with a count of 3, and nothing before that. With the new behaviour it receives 12 with a count of 2 as soon as its dispatcher starts working, then 13 with a count of 3. If 12 is the last step for a while, the difference is between a splash that names the running work and one that does not.

I keep only the latest early step rather than a list. Replaying 11 and then 12 back to back would flash a text for work that is already over, and the count of 2 already covers both. One nullable integer is enough, and null says clearly that nothing was reported early. I use a nullable rather than a reserved number because I do not know that any particular id is unused.

Another way would be to make the constructor wait until the window is there. That would also close the gap, but it makes the caller pay for building the window, which defeats the purpose of a splash on its own thread. Making UpdateProgressBar wait has the same cost. Remembering the step leaves the caller running and moves the small extra work to the splash thread.

Remembering the step needs care, because two threads now exchange more than one value. Without a lock, the caller could see a null window, the splash thread could assign the window and find no early step, and only then would the caller store its id, which would be lost again. So the increment, the look at _startup and the storing of the id happen under one lock, and the splash thread assigns _startup and collects the id under the same lock. Every step then either is found by the splash thread or sees the window.

Order matters as well. I queue the early step on the window's dispatcher while the lock is still held, so a step that sees the window can only queue behind it, and both use Background priority. The count for the early step is taken at that moment too. Reading it later could pair the text of 12 with the count of 3 if the next step had already been counted. Ordinary steps keep reading _progressValue when they run, as they do now, so with several reporting threads the shown count does not go backwards.

The lock must not be held across the blocking Invoke. That call waits for the splash thread, and the splash thread takes the same lock when it makes the window known. I therefore copy the window reference inside the lock and call Invoke after leaving it. On the other side, BeginInvoke does not wait, so it is safe under the lock, and the window is constructed before the lock is taken, so a caller reporting a step is never held up by that construction.

I queue the early step instead of calling the window's UpdateProgressBar directly on the splash thread. The view may react to reaching its total, and doing so before the dialog is open could be a problem; through the dispatcher it arrives the way every other step does. The translation also still runs on the splash thread. One difference remains: if translating an early id threw, the exception would surface there and not in the reporting caller, so it is worth checking that the translation tolerates unknown ids. The check of _cancel after the window is built stays as it is, so an early Close still decides whether the dialog opens.

A test should hold back the creation of the window, report two steps, let it continue, and expect the second text with a count of 2 before anything else. Reporting a third step afterwards should give its own text with 3. With no early step, nothing should be queued, and a step reported once the window exists should behave as it does today.

@@ -2,7 +2,8 @@
  * Shows a splash window with a step counter on its own STA thread while the caller keeps working.
  * The constructor starts the window's modal loop, UpdateProgressBar pushes each step's translated
  * text and running count into it, and Close ends it, either at once when forced or through the
- * window's own completion and timer rules.
+ * window's own completion and timer rules. Of the steps reported before the window exists, the
+ * latest one is kept and shown as soon as the window opens.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         private bool _cancel;
         private bool _forceClose;
         private int _progressValue;
+        // Translation id of the latest step reported before the window existed, null if none is waiting.
+        private int? _earlyStep;
+        // Held while a step is counted and while the window becomes known, so that no step falls
+        // between the two threads. Never held across a blocking call to the splash window.
+        private readonly object _progressLock = new object();
 
         public Startup(int actionCount)
         {
@@ -40,7 +46,15 @@
 
             _task = new Task(new Action(() =>
             {
-                _startup = new StartupView(actionCount);
+                StartupView view = new StartupView(actionCount);
+                // The early step is queued under the same lock that makes the window known, so any
+                // step that sees the window lands behind it.
+                lock (_progressLock)
+                {
+                    _startup = view;
+                    QueueEarlyStep(view);
+                }
+
                 // Close may run before the window exists; this flag then stops the dialog from
                 // ever opening.
                 if (!_cancel)
@@ -58,6 +72,29 @@
             _task.Start(new StaTaskScheduler(1));
         }
 
+        /// <summary>
+        /// Queues the latest step reported before the window existed, if there is one.
+        /// Called on the splash thread with _progressLock held.
+        /// </summary>
+        private void QueueEarlyStep(StartupView view)
+        {
+            if (!_earlyStep.HasValue)
+            {
+                return;
+            }
+
+            // Every step so far came before the window, so the current count belongs to this text.
+            int translate = _earlyStep.Value;
+            int progressValue = _progressValue;
+            _earlyStep = null;
+
+            // Queued instead of called, so the window receives it like any other step.
+            view.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                view.UpdateProgressBar(Utils.Language.Translate(translate), progressValue);
+            }), DispatcherPriority.Background);
+        }
+
         public void Close(bool forceClose = false)
         {
             _cancel = true;
@@ -70,14 +107,25 @@
 
         public void UpdateProgressBar(Int32 translate)
         {
-            // Counted even while the window is null, so a step reported early still advances the
-            // later values.
-            _progressValue++;
-            if (_startup != null)
+            StartupView view;
+            lock (_progressLock)
             {
-                _startup.Dispatcher.Invoke(new Action(() =>
+                // Counted even while the window is null, so a step reported early still advances the
+                // later values. Its text waits in _earlyStep until the window is there.
+                _progressValue++;
+                view = _startup;
+                if (view == null)
                 {
-                    _startup.UpdateProgressBar(Utils.Language.Translate(translate), _progressValue);
+                    _earlyStep = translate;
+                }
+            }
+
+            // Outside the lock, because Invoke waits for the splash thread, which needs the lock too.
+            if (view != null)
+            {
+                view.Dispatcher.Invoke(new Action(() =>
+                {
+                    view.UpdateProgressBar(Utils.Language.Translate(translate), _progressValue);
                 }), DispatcherPriority.Background);
             }
         }
